In the lobby, the tooltip on an empty chest slot is only dismissed when the player clicks a different empty slot. Clicking a slot that holds a chest should dismiss it too, so that no leftover tooltip stays active while a chest dialog is opened.

The click handler remembers the empty slot whose tooltip it showed last in _itemWithActiveTooltip, and the only place it hides that tooltip is inside the empty-slot branch, when the new item differs from the remembered one. A click on a slot with a chest goes straight on to the isUnlocked check and the dialogs without touching the remembered item. The panel therefore keeps one tooltip at a time among empty slots, but forgets about it on every other click.

The fix belongs after the empty-slot branch returns and before the first dialog check. One call there covers each dialog, whereas a call beside each OpenDialog would repeat itself and be easy to miss when another dialog is introduced. I put the null check, the hide and the reset of the field into a small private helper, HideActiveTooltip, and let the empty-slot branch use it too. I considered making a second click on the same empty slot close its tooltip, but the existing comment says that click shows it again on purpose, so I leave that alone.

Suppose slot 0 is empty and slot 1 holds an unlocked chest. Clicking 0 and then 1 today opens the open-chest dialog with no HideTooltip call, and the field still points at slot 0. With the new lines, slot 0 gets HideTooltip, the field becomes null, and then the same dialog opens. Clicking 0 and then another empty slot 2 still hides 0 and shows 2.

A remembered slot may also receive a chest before it is clicked again. Comparing items would skip the hide there, so the call on the chest path is unconditional. With nothing remembered the helper does nothing. HideTooltip probably tolerates a tooltip that has already closed by itself, since the empty-slot path can already call it in that state. A test should pin down the empty-then-chest sequence, the repeated click on one empty slot, and a chest click with no tooltip active.

@@ -78,14 +78,17 @@
             {
                 // Only one empty-slot tooltip stays open: a different item's tooltip is hidden
                 // first, and clicking the same item again just shows it again.
-                if (_itemWithActiveTooltip != null && item != _itemWithActiveTooltip)
+                if (item != _itemWithActiveTooltip)
                 {
-                    _itemWithActiveTooltip.HideTooltip();
+                    HideActiveTooltip();
                 }
                 _itemWithActiveTooltip = item;
                 _itemWithActiveTooltip.ShowTooltip();
                 return;
             }
+
+            // Every path below opens a dialog, so a tooltip left on an empty slot is dismissed here.
+            HideActiveTooltip();
 
             if (chest.isUnlocked())
             {
@@ -107,5 +110,19 @@
             var chestUnlockView = Game.UIManager.OpenDialog<dialogs.UnlockChestDialogController>();
             chestUnlockView.Init(chest, this);
         }
+
+        /// <summary>
+        /// Hides the remembered empty-slot tooltip and forgets it; does nothing if there is none.
+        /// </summary>
+        private void HideActiveTooltip()
+        {
+            if (_itemWithActiveTooltip == null)
+            {
+                return;
+            }
+
+            _itemWithActiveTooltip.HideTooltip();
+            _itemWithActiveTooltip = null;
+        }
     }
 }
